In the rate-us dialog, stars simply switch on and off when the player changes the rating. Nothing draws the eye to the stars that were just added, so the moment the player commits to a score feels flat. Each newly selected star should appear with a quick pop, while stars that are already lit stay still. Ratings must register exactly as they do today, and no star may be left at the wrong size.

UpdateRateStars turns the current rating into visible stars with two loops of SetActive calls: every slot below index goes on, and every slot from 4 down to index goes off. That is correct but purely binary. The first loop also calls SetActive(true) on stars that are already on, so it makes no distinction between a star the player has just earned and one that was lit before. That distinction is what the effect needs, and activeSelf on each star already holds it, so I don't need to remember the previous rating in a separate field.

For a star that is off, I activate it and run a DOTween scale from half its size up to the size it already has, using From(). I prefer that to tweening towards Vector3.one, because the stars may be laid out at some other scale and the code should not assume otherwise. The tween lasts 0.2 seconds with an OutBack ease, which gives a small overshoot. I also make it ignore the time scale: if the game is paused while the dialog is open, a scaled tween would leave a new star stuck at half size, whereas today it shows up complete at once.

Take a rating that goes from 2 to 4, with stars at scale 1. Today the first loop calls SetActive(true) on slots 0 to 3, and slots 2 and 3 appear at full size immediately. With the change, slots 0 and 1 are skipped because they are active, while slots 2 and 3 start at 0.5 and grow to 1. If the same rating of 4 arrives again during the pop, nothing restarts, since all four stars are now active. If the rating drops from 4 to 1, slots 1 to 3 go off at once, as they do now.

The risky case is a pop that is interrupted. If a star were hidden halfway and its tween simply killed, it would keep a reduced scale, and the next From() would take that as its target, so the star would shrink a little each time. I therefore complete the tween before hiding the star, which puts it back at full size. The same has to happen in WillClose, so that no tween keeps running on a star that is probably about to be destroyed. I do it after the listeners are removed, so a late rating event cannot start a fresh pop. A rating that closes the dialog right away will cut its pop short, which is acceptable.

The level view and the settings dialog both open this dialog, and both get the effect without passing anything new. A test should pin down that raising the rating from 2 to 4 animates only slots 2 and 3, that dropping it mid-pop and raising it again ends at the original scale, and that closing mid-pop leaves no active tween on any star.

@@ -56,6 +56,10 @@
     protected override void WillClose() {
         EventDispatcher.RemoveEventListener(AppEventType.UpdateRateStar, "OnUpdateRateStar", this, false);
         EventDispatcher.RemoveEventListener(AppEventType.WhereOrNotFirstClick, "FirstUpClick", this, false);
+        // Pops still running must not outlive the dialog.
+        foreach (GameObject star in imageStar) {
+            SettleStar(star);
+        }
         base.WillClose();
     }
 
@@ -124,14 +128,38 @@
 
     /// <summary>
     /// Example: index 3 turns on stars 0 to 2, and the second loop turns off 4 down to 3.
+    /// Only stars that were off before pop in.
     /// </summary>
     private void UpdateRateStars() {
         for (int i = 0; i < index; i++) {
-            imageStar[i].SetActive(true);
+            if (!imageStar[i].activeSelf) {
+                PopStar(imageStar[i]);
+            }
         }
         for (int i = 4; i >= index; i--) {
+            SettleStar(imageStar[i]);
             imageStar[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns the star on and grows it from half size to the scale it already has. Ignores the time
+    /// scale, so a paused game cannot leave the star small.
+    /// </summary>
+    private void PopStar(GameObject star) {
+        star.SetActive(true);
+        Transform starTransform = star.transform;
+        starTransform.DOScale(starTransform.localScale * 0.5f, 0.2f)
+            .From()
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Completes a running pop, so the star is back at full scale before it is hidden or closed.
+    /// </summary>
+    private void SettleStar(GameObject star) {
+        star.transform.DOKill(true);
     }
 
     private void RecordKey() {
